The menu tests only check leaving a section for LEARN, and only with one robot. Nothing checks that closing the chooser in BUILD, MAKE or REMOTE_CONTROLLER leaves things as they were, that back leads to the main panel from there, or that another section can be entered afterwards. Even for LEARN, closing is never checked against the stored choice, so a close that silently picked an entry would go unnoticed. Please cover leaving all four sections, choosing after a close, and where the help starts once the player is back on the main panel. Keep every existing check.

CloseAndBack is the test that deals with leaving a section. It clicks LEARN, robot_0 and select_close in one call, then checks that the chooser is hidden, that the selected robot is EXPLORER and that the animator is in anim_enter_learn. After that it clicks back and checks anim_enter_main and MAIN_PANEL.MAIN. Those are good checks, but they describe one section and one robot.

The first gap is breadth. Each section is mapped to the static value where its choice is stored, as the file comment says when it describes Answer, so the sections can probably go wrong independently. A close or back that misbehaves only when entered from MAKE passes CloseAndBack untouched, because that test never goes near MAKE.

The second gap is in what closing is compared with. Closing means that no entry was picked, yet CloseAndBack never looks at the stored answer. If select_close ran the same path as select_A and then hid the popup, the robot, the animator state and the hidden chooser could all still look right. Answer already gives me the value to watch for any section, so reading it on both sides of the close is the natural check.

I want the close checks in one place, because several tests need them. CloseChooser takes the run and the section, remembers the answer, the selected robot and the animator state, clicks select_close, and requires all three to be equal afterwards. Comparing before with after also spares me from writing down animation names for the other sections. The only section state named in these lines is anim_enter_learn, and guessing its siblings would make the test assert my guess and not the behaviour.

The helper first asserts that the chooser is active. Without that, the later assertion that it is inactive would hold trivially if the robot click had opened nothing. The present test has exactly that weakness: all three clicks go through a single call, so there is no moment at which the open chooser can be observed. Splitting the close into its own step provides that moment, and it is also where the earlier values have to be read.

A purely relative check has its own blind spot: if the robot was wrong before the close, it is equally wrong after it. That is why CloseAndBack keeps its absolute expectations. It still requires EXPLORER and anim_enter_learn after the close, and through GoBack it still requires anim_enter_main and MAIN_PANEL.MAIN. So it loses nothing and additionally gains the comparison of the stored answer.

For breadth I add a theory, LeaveEverySection, with one row per section. Turning CloseAndBack itself into a theory is the obvious alternative, but then EXPLORER and anim_enter_learn would need a counterpart in every row or a branch on the section name. A separate theory keeps the concrete test readable and the general one uniform. Each row also names the next section to enter, because returning to the main panel is only useful if the menu works from there. The rows form a ring, so every section is both left and entered after a back.

Take the row BUILD, COSTRUISCI, robot 2, then MAKE with CREA. Under the present lines CloseAndBack does nothing with those values, since its clicks are fixed to LEARN and robot_0. Under the new ones the run enters BUILD and expects the title COSTRUISCI, opens the chooser for robot_2, closes it with the answer unchanged, goes back to anim_enter_main, and then expects CREA after clicking MAKE. The title check moves out of RobotChoice into EnterSection with the same control and the same comparison, so RobotChoice still verifies its title before opening the popup.

Closing should also not spoil the next choice. ChooseAfterClosing opens the chooser for one robot, closes it, opens it for a different robot and picks an entry. For LEARN it closes on robot_2, then takes robot_3 and A, and expects activity_8 GUARDIAN, the same answer RobotChoice expects for robot 3 and A directly. If the chooser kept the abandoned robot, the answer would belong to robot_2 and the comparison would fail. Using two different robots is essential, because repeating the same one would hide precisely that mistake. A BUILD row does the same with robot_3 first and expects SUMOBOT from robot_2 and B.

The help depends on where the player is, so it belongs to leaving a section too. HelpPages ends by opening help from BUILD and requiring a line that starts with popup: Build. It stops there, so a help page that stuck to BUILD after going back would pass. I continue that run: close the help, go back, open the help again and expect popup: Welcome. That the page follows the active panel is an inference from the BUILD case, and it is the one new expectation I most want to see confirmed when the suite runs.

There are a few things I leave alone on purpose. I do not try to click back while the chooser is open, because the exact refusal text for that popup would be a guess. I also do not assert that entering one section leaves another section's answer untouched, since some of those static values may well be shared. Neither is needed to cover leaving a section properly.

What the tests should pin down is then clear: closing hides an open chooser and changes neither answer, robot nor animator state; back reaches the main panel from all four sections; another section opens afterwards; and a later choice is the one that counts. The new theories finish with the same check that EngineHost.errors is empty as most of the tests beside them. The file comment gets a matching description, because its list of what is walked through would otherwise omit leaving every section and choosing after a close.

@@ -1,6 +1,7 @@
 /*
  * Walks the main menu through GameRun steps: choosing a section, a robot and an entry, closing the
- * chooser and going back, paging the help, and a second click on a control covered by an open
+ * chooser and going back from every section, choosing after a close, paging the help, and a second
+ * click on a control covered by an open
  * popup. Answer maps each section to the static value where its choice is stored, so RobotChoice
  * compares a single expected string per data row. Checks read header texts, popup lines, animator
  * states and static fields, and most tests end by asserting that EngineHost.errors is empty.
@@ -28,6 +29,35 @@
             }
         }
 
+        static void EnterSection(GameRun run, string section, string title)
+        {
+            run.Do("click " + section);
+            Assert.Equal(title, GameRun.Find("header_title").GetComponent<UnityEngine.UI.Text>().text);
+        }
+
+        // Closes an open chooser. Closing picks nothing: the stored answer, the robot and the
+        // section's animation must all stay as they were.
+        static void CloseChooser(GameRun run, string section)
+        {
+            Assert.True(SystemPopup.s_current.selp.gameObject.activeSelf);
+            string answer = Answer(section);
+            var robot = PlayerRobot.selected_robot;
+            var state = GUI_main_menu.s_current._animator_main.currentState;
+            run.Do("click select_close");
+            Assert.False(SystemPopup.s_current.selp.gameObject.activeSelf);
+            Assert.Equal(answer, Answer(section));
+            Assert.Equal(robot, PlayerRobot.selected_robot);
+            Assert.Equal(state, GUI_main_menu.s_current._animator_main.currentState);
+        }
+
+        // back returns to the main panel and records it as the last one active.
+        static void GoBack(GameRun run)
+        {
+            run.Do("click back");
+            Assert.Equal("anim_enter_main", GUI_main_menu.s_current._animator_main.currentState);
+            Assert.Equal(MAIN_PANEL.MAIN, PlayerRobot.last_active_main_panel);
+        }
+
         // A section, a robot, one of its two entries: the popup shows them, the answer picks one.
         [Theory]
         [InlineData("LEARN", 3, "A", "IMPARA", "A: GUARD THE TREASURE", "activity_8 GUARDIAN")]
@@ -38,8 +68,7 @@
         public void RobotChoice(string section, int robot, string choice, string title, string entry, string answer)
         {
             using var run = new GameRun();
-            run.Do("click " + section);
-            Assert.Equal(title, GameRun.Find("header_title").GetComponent<UnityEngine.UI.Text>().text);
+            EnterSection(run, section, title);
             // Single also asserts that choosing a robot opens exactly one popup.
             string popup = run.Do("click sel robot_" + robot).Single(l => l.StartsWith("popup: "));
             Assert.Contains(entry, popup);
@@ -54,16 +83,29 @@
         public void CloseAndBack()
         {
             using var run = new GameRun();
-            run.Do("click LEARN", "click sel robot_0", "click select_close");
-            // select_close hides the chooser but keeps the robot just chosen and stays in the
-            // learn animation.
-            Assert.False(SystemPopup.s_current.selp.gameObject.activeSelf);
+            run.Do("click LEARN", "click sel robot_0");
+            CloseChooser(run, "LEARN");
+            // The robot just chosen is kept, and the menu stays in the learn animation.
             Assert.Equal(RobotType.EXPLORER, PlayerRobot.selected_robot);
             Assert.Equal("anim_enter_learn", GUI_main_menu.s_current._animator_main.currentState);
-            // back returns to the main panel and records it as the last one active.
-            run.Do("click back");
-            Assert.Equal("anim_enter_main", GUI_main_menu.s_current._animator_main.currentState);
-            Assert.Equal(MAIN_PANEL.MAIN, PlayerRobot.last_active_main_panel);
+            GoBack(run);
+            Assert.Empty(EngineHost.errors);
+        }
+
+        // Each section is left without a choice, and the next one is entered from the main panel.
+        [Theory]
+        [InlineData("LEARN", "IMPARA", 3, "BUILD", "COSTRUISCI")]
+        [InlineData("BUILD", "COSTRUISCI", 2, "MAKE", "CREA")]
+        [InlineData("MAKE", "CREA", 1, "REMOTE_CONTROLLER", "CONTROLLA")]
+        [InlineData("REMOTE_CONTROLLER", "CONTROLLA", 3, "LEARN", "IMPARA")]
+        public void LeaveEverySection(string section, string title, int robot, string next, string nextTitle)
+        {
+            using var run = new GameRun();
+            EnterSection(run, section, title);
+            run.Do("click sel robot_" + robot);
+            CloseChooser(run, section);
+            GoBack(run);
+            EnterSection(run, next, nextTitle);
             Assert.Empty(EngineHost.errors);
         }
 
@@ -81,6 +123,10 @@
             run.Do("click BUILD", "click help");
             // Help opened from BUILD starts on that section's page.
             Assert.StartsWith("popup: Build", run.lines.Last());
+            // Back on the main panel it starts on the first page again.
+            run.Do("click faq_close");
+            GoBack(run);
+            Assert.Contains("popup: Welcome", run.Do("click help").Last());
             Assert.Empty(EngineHost.errors);
         }
 
@@ -99,6 +145,20 @@
             Assert.Equal(blocks.Split(' ').OrderBy(x => x), ids.OrderBy(x => x));
         }
 
+        // The robot whose chooser was closed must not leak into the choice made afterwards.
+        [Theory]
+        [InlineData("LEARN", 2, 3, "A", "activity_8 GUARDIAN")]
+        [InlineData("BUILD", 3, 2, "B", "SUMOBOT")]
+        public void ChooseAfterClosing(string section, int closed, int robot, string choice, string answer)
+        {
+            using var run = new GameRun();
+            run.Do("click " + section, "click sel robot_" + closed);
+            CloseChooser(run, section);
+            run.Do("click sel robot_" + robot, "click select_" + choice);
+            Assert.Equal(answer, Answer(section));
+            Assert.Empty(EngineHost.errors);
+        }
+
         [Fact]
         public void PopupsOneAtATime()
         {
